The scroll list only reflects whether it sits at its first or last item by switching the two optional sign objects on and off. Nothing else in the program can learn that state or hear when it changes. A screen that wants "previous" and "next" buttons, or arrows that fade, has to poll the list's internals or copy its edge logic. The list should let callers read whether it is at its start and at its end. It should also tell a listener once each time that state changes, including the first time it is set for a loaded list.

Today the base class keeps one piece of state about the scroll ends, the protected m_Edge flags. InitScrollSign seeds them when a list is set up: Start always, and End as well when IsEnableScroll is false. The subclasses then update the flags as they measure the position. The only consumer is UpdateScrollSign. It activates m_ScrollFirstSignObject when the Start flag is clear and m_ScrollLastSignObject when the End flag is clear. Update calls it every frame while m_Proc.Func is set, and InitScrollSign calls it once. So the knowledge is there, but it only leaves the class through two GameObjects' active state.

That is the gap. Sometimes a screen needs to react to the ends itself, for example by disabling a page-forward button at the end or playing a small effect when the user reaches the top. There is no public way to ask, and no signal when the answer changes. m_Edge is protected, so the only options are subclassing a concrete list or reading the sign objects' activeSelf, which fails when no sign objects are assigned.

I want two things. The first is read access: the flags themselves, plus two convenience booleans for "at start" and "at end", so callers don't have to do flag arithmetic with the nested ScrollEdge enum. The second is a notification. It should be a public Action<ScrollEdge>, in the same style as the existing public onLoadedItem delegate, and it passes the new flags when they change.

Where to raise it follows from how the flags are consumed. UpdateScrollSign is already the single point where the base turns m_Edge into something visible. It runs both from InitScrollSign and from the base Update, so comparing there catches every change that reaches the signs, when it reaches them. Putting the comparison into each subclass's position code would be the other obvious route. But both subclasses write m_Edge in their own ways, and I'd rather not duplicate the check twice and risk one of them missing a path. Raising it after the SetActive calls also means a listener sees the sign objects already in their new state.

The notification must fire only on change, not every frame, because Update calls UpdateScrollSign every frame while a list is loaded. So I remember the last reported flags in a new protected field and compare against it. A bare comparison would have one flaw. If the list's first measured state were None, meaning scrolled somewhere in the middle, it would equal the field's default and never be reported. A listener that starts from an unknown state would then never be told. So I add a second field recording whether anything has been reported yet. The first pass through UpdateScrollSign always reports, and after that only differences do.

I considered resetting that "reported" flag in InitScrollSign, so that every fresh load re-announces its state. The trouble is that the subclasses call the init helpers from their own loading code. The camera variant even calls InitScrollbar while dragging so the bar size follows, and I cannot rule out InitScrollSign being called similarly often. Resetting there could turn a change event into a repeated one. Keeping strict change semantics is safer. A listener attached late, or one that wants the state right after a reload, can read the new properties instead.

A worked example helps. Take a list with 10 items where 4 fit in the view. InitScrollSign sets m_Edge to Start because IsEnableScroll is true, and UpdateScrollSign hides the first sign and shows the last. Under the present code nothing else happens. With the change, that same call also invokes the listener once with Start, and IsScrollStart reads true while IsScrollEnd reads false. When the subclass moves the list into the middle and clears the flags to None, the next Update reports None exactly once. Subsequent frames at the same position report nothing.

For a list of 3 items in a view of 4, IsEnableScroll is false. InitScrollSign sets Start | End and both signs stay hidden, as before. The listener hears Start | End once and both booleans read true. This is the case where a page button should be disabled at both ends, and today it can only be known through IsEnableScroll, not through the edge flags.

The "reported" state is set even when no listener is attached. I think that is right. The field tracks what the class has announced rather than who was listening, and the Edge property covers the late-subscriber case. A subscriber added mid-scroll simply hears the next change.

Cleanup has to match the other delegates. OnDestroy already nulls m_ReplaceDelegate and onLoadedItem, so the new delegate is cleared there too. I keep the listener invocation guarded against null, in the same way a caller of onLoadedItem would need to. The class summary says the base keeps the signs in step with the measured position, so I extend it to mention the new listener. Otherwise a reader of the summary would not know that the notification lives here rather than in the subclasses.

Nothing existing changes behaviour. The sign objects are still switched by the same conditions in the same order. Update still only touches the signs while m_Proc.Func is non-null, so after the list is cleared no notifications arrive either. The subclasses' use of base.Update, base.OnDestroy, InitScrollSign and the protected m_Edge still compiles unchanged, since the new members are all additions. The ScrollEdge enum keeps its values.

A test should load a list where the view holds fewer items than the list. It should check that the listener fires exactly once with Start after setup, and fires nothing on further frames with unchanged flags. It should then set the flags to None and then End and check one call each with those values. A second case should use a list that fits entirely and check a single call with Start | End and both booleans true. A third should set the first measured state to None and check that it is still reported, which guards the reasoning behind the "reported" flag. Finally, destroying the component should leave the delegate null.

@@ -5,7 +5,8 @@
 /// Base of the pooled scroll lists NGUIScrollPanel (a clipped UIPanel) and NGUIScrollCamera (a
 /// UIDraggableCamera). The subclass's StartLoad works out the layout into the fields below and
 /// sets the loading step on m_Proc; the base runs m_Proc each frame, and keeps the scroll bar and
-/// the two edge signs in step with the position the subclass measured.
+/// the two edge signs in step with the position the subclass measured. Whenever the edge flags
+/// change, onChangeEdge hears the new flags.
 /// </summary>
 public abstract class NGUIScrollBase : MonoBehaviour
 {
@@ -82,6 +83,13 @@
 	/// ロード完了時のデリゲート.
 	/// </summary>
 	public Action onLoadedItem;
+
+	/// <summary>
+	/// スクロール端が変わった時のデリゲート (the new edge flags). Called once for the first
+	/// flags after the signs are first updated, then only when the flags differ from the last
+	/// reported ones.
+	/// </summary>
+	public Action<ScrollEdge> onChangeEdge;
 
 	/// <summary>
 	/// プロシージャ.
@@ -110,6 +118,8 @@
 	protected bool			m_ScrollForce;		// 強制スクロール
 	protected bool			m_StartScrollbar;	// スクロールバー使用中
 	protected ScrollEdge	m_Edge;				// スクロール端
+	protected ScrollEdge	m_NotifiedEdge;		// 通知済みのスクロール端
+	protected bool			m_EdgeNotified;		// スクロール端を通知済みか
 
 	public Action<int, int, GameObject> ReplaceDelegate
 	{
@@ -164,6 +174,30 @@
 	public bool IsEnableScroll
 	{
 		get { return m_ScrollForce || m_ItemNum > m_ScrollInItemNum; }
+	}
+
+	/// <summary>
+	/// スクロール端 as last measured (Start: at the first item, End: at the last).
+	/// </summary>
+	public ScrollEdge Edge
+	{
+		get { return m_Edge; }
+	}
+
+	/// <summary>
+	/// 先頭にいるか (no items before the view).
+	/// </summary>
+	public bool IsScrollStart
+	{
+		get { return (m_Edge & ScrollEdge.Start) != 0; }
+	}
+
+	/// <summary>
+	/// 終端にいるか (no items after the view).
+	/// </summary>
+	public bool IsScrollEnd
+	{
+		get { return (m_Edge & ScrollEdge.End) != 0; }
 	}
 
 	/// <summary>
@@ -227,6 +261,7 @@
 		m_Proc.Func = null;
 		m_ReplaceDelegate = null;
 		onLoadedItem = null;
+		onChangeEdge = null;
 	}
 
 	/// <summary>
@@ -301,5 +336,16 @@
 		{
 			m_ScrollLastSignObject.SetActive((m_Edge & ScrollEdge.End) == 0);
 		}
+
+		// 端フラグが変わった時だけ通知 (the first flags are always reported).
+		if (m_EdgeNotified == false || m_NotifiedEdge != m_Edge)
+		{
+			m_EdgeNotified = true;
+			m_NotifiedEdge = m_Edge;
+			if (onChangeEdge != null)
+			{
+				onChangeEdge(m_Edge);
+			}
+		}
 	}
 }
